The defeat popup has upgrade, summon and forge buttons, but clicking any of them does nothing, so a player who has just lost is offered three ways to get stronger that all lead nowhere. The screen that opens the popup should be able to say where each button goes. Clicking one should close the popup and take the player there, once per opening even if the button is clicked again. A button that the opening screen gives no destination should not be displayed. Screens that open the popup as they do today must keep working unchanged in code.

The three handlers for upgrade, summon and forge have empty bodies. A click reaches the method and ends there: the popup stays open, nothing else opens, and the player gets no sign of why. That is worse than not having the buttons, because a defeat is exactly when someone wants to improve a team, and the popup appears to promise that.

The cause is not only the missing bodies. The open properties carry the fight data and the two team lists, which is all the stats button needs, but they say nothing about where the player could go next. The popup therefore has no information to act on even if the handlers wanted to. The need starts in the contract between the opener and the popup, and the handlers follow from it.

One option is to have each handler open a fixed popup, the way the stats handler opens FightStats. I decide against that. I would have to assume that a popup identifier exists for each of the three destinations, and that each one is a popup at all and not a separate screen. It would also send a player from a dungeon and one from the tower to the same place. Both DungeonBehaviour and TowerBehaviour open this popup, and each is better placed to know what leaving it means. So the properties gain three optional actions, GoToUpgrade, GoToSummon and GoToForge, and the popup only decides when to run them.

Optional matters because of the existing callers. They build the properties with an object initialiser, and one of the tower's calls sets nothing but FightsData. New public fields default to null, so every such initialiser compiles as before and simply supplies no destinations. I copy the actions from _openProperties into private fields on activation, next to the lists, so they are replaced on every opening and nothing is left over from a previous defeat.

A null action then has a clear meaning: there is nowhere to go, so the button is hidden. For that the component needs references to the button objects, which I add as serialized fields. The visibility is set both ways, to true or false, because a popup object is probably reused between openings, and a button hidden for one defeat has to come back for the next. If a reference is not assigned in the prefab, the helper skips it; the button then stays as the prefab has it, and a click without an action does nothing, just as now. Assigning the three references in the prefab is still to be done alongside this, otherwise the hiding has no effect.

Clicking goes through one shared method, LeaveFor. It closes the popup with the same OnCloseButtonClicked call that the OK button uses and only then runs the action, so that whatever the action opens is requested after the defeat popup has been told to close. I cannot assume that closing is finished when that call returns; it may well be animated. How the popup model treats an open request made while another popup is closing should be checked with a real destination.

The possible animation also raises the question of a second click. If the buttons stay clickable while the popup fades out, the action would run twice and might open the same screen twice. LeaveFor therefore clears all three stored actions before it closes anything. It clears all three and not just the clicked one, since upgrade followed quickly by forge is the same problem. The action being run is safe, because it has already been passed in as a parameter.

Two inputs show the difference. With properties that set only FightsData, a click on upgrade today runs an empty method and the button remains on offer. With the new code all three actions are null, so the assigned buttons are switched off, and calling OnUpgradeClicked directly returns without closing. With GoToForge set to an action that adds one to a counter starting at 0, only the forge button is switched on. The first OnForgeClicked closes the popup and brings the counter to 1; a second call finds null and leaves it at 1.

Tests should pin down those two cases, along with the order: the close has to be requested before the action runs. It is also worth opening the popup twice, first without destinations and then with one, to prove that the button reappears and that its action works again after having been cleared. The stats button and the currency bar call are not affected, as the lists are stored as before and ShowNoCurrencies still ends the activation.

@@ -1,7 +1,9 @@
 /*
  * Defeat popup that keeps the fight data and both team lists from its open properties so the stats
  * button can pass them on. Opening hides the currency bar. OK closes the popup through the base
- * close handler. The stats button opens the FightStats popup with the stored lists.
+ * close handler. The stats button opens the FightStats popup with the stored lists. The upgrade,
+ * summon and forge buttons close the popup and then run the action the opener gave for them; a
+ * button without an action is hidden.
  */
 using DalleMex.FightCore;
 using DalleMex.Game;
@@ -17,11 +19,24 @@
             public System.Collections.Generic.List<FightData> FightsData;
             public System.Collections.Generic.List<System.Collections.Generic.List<IHeroDataReadOnly>> LeftTeams;
             public System.Collections.Generic.List<System.Collections.Generic.List<IHeroDataReadOnly>> RightTeams;
+
+            // Optional destinations, run after the popup has been told to close. A destination left
+            // null hides its button.
+            public System.Action GoToUpgrade;
+            public System.Action GoToSummon;
+            public System.Action GoToForge;
         }
 
         private System.Collections.Generic.List<FightData> _fightsData;
         private System.Collections.Generic.List<System.Collections.Generic.List<IHeroDataReadOnly>> _leftTeams;
         private System.Collections.Generic.List<System.Collections.Generic.List<IHeroDataReadOnly>> _rightTeams;
+        private System.Action _goToUpgrade;
+        private System.Action _goToSummon;
+        private System.Action _goToForge;
+
+        [SerializeField] private GameObject _upgradeButton;
+        [SerializeField] private GameObject _summonButton;
+        [SerializeField] private GameObject _forgeButton;
 
         public override void OnGameContextReady()
         {
@@ -42,7 +57,24 @@
             _leftTeams = _openProperties.LeftTeams;
             _rightTeams = _openProperties.RightTeams;
 
+            _goToUpgrade = _openProperties.GoToUpgrade;
+            _goToSummon = _openProperties.GoToSummon;
+            _goToForge = _openProperties.GoToForge;
+
+            ShowWhenSet(_upgradeButton, _goToUpgrade);
+            ShowWhenSet(_summonButton, _goToSummon);
+            ShowWhenSet(_forgeButton, _goToForge);
+
             ShowNoCurrencies();
+        }
+
+        // A button that is not assigned in the prefab is left as it is.
+        private static void ShowWhenSet(GameObject button, System.Action destination)
+        {
+            if (button != null)
+            {
+                button.SetActive(destination != null);
+            }
         }
 
         #endregion PopupBehaviour
@@ -56,14 +88,34 @@
 
         public void OnUpgradeClicked()
         {
+            LeaveFor(_goToUpgrade);
         }
 
         public void OnSummonClicked()
         {
+            LeaveFor(_goToSummon);
         }
 
         public void OnForgeClicked()
         {
+            LeaveFor(_goToForge);
+        }
+
+        private void LeaveFor(System.Action destination)
+        {
+            if (destination == null)
+            {
+                return;
+            }
+
+            // Only one destination is followed per opening, even if a button is clicked again while
+            // the popup is closing.
+            _goToUpgrade = null;
+            _goToSummon = null;
+            _goToForge = null;
+
+            OnCloseButtonClicked();
+            destination();
         }
 
         public void OnStatsClicked()
